The shared settings accept any value through their setters. A baud rate of zero, a negative point value, a judge confirmation count of zero, an overlay port outside the TCP range, a blank overlay host and a language that is not a declared LanguageEnum value are all stored without complaint. The mistake only shows up later, when the serial port, the scoring or the overlay connection misbehaves. Invalid values should be refused at the moment they are set, and the previous value should stay in place. The same check should apply to the language passed when getting the shared label instance.

GlobalRules is the single process-wide holder of the match settings, and almost every property on it is a plain auto-property. Language, BaudRate, the five point values, JudgesCountToConfirm, OvrHost and OvrPorta all take whatever the caller assigns. Other code trusts these numbers completely. The tie-break evaluator adds HeadPoints to HeadTechPoints and BodyPoints to BodyTechPoints to build weights. The match service adds BodyTechPoints straight to a competitor's score. The integration bridge maps each HitEnum to one of the point properties. The persistence code for external sync copies a port, an equipment id and an enabled flag read from stored data into OvrPorta, OvrEquipamentoId and OvrHabilitado. None of these places checks the values again.

Any invalid value therefore flows straight into scoring or into a connection attempt. Setting PunchPoints to -1 makes every punch take a point away. Setting JudgesCountToConfirm to 0 means a point could be confirmed with no judge agreeing at all, which cannot be right for a minimum count. Setting OvrPorta to 70000 stores a port that no socket can use, and the failure surfaces only when the overlay connects. BaudRate of 0 probably fails only when the serial port opens. A blank OvrHost gives the same delayed failure for the overlay connection.

Language has the same gap in two places. GlobalRules.Language is a plain enum property, so a cast such as (LanguageEnum)99 is accepted. Language.GetInstance stores whatever it receives, and every label getter then calls its factory with that value. The factories probably have no label set for an undeclared value, so they either throw or quietly fall back. That happens far from the code that chose the bad value.

I want each setter to refuse an invalid value at the point of assignment and to leave the previous value unchanged. Throwing ArgumentOutOfRangeException fits a numeric range and an undefined enum value. ArgumentException fits a blank host. Both name the property, so the caller can see which setting it got wrong. I prefer this to clamping. Clamping a port of 70000 to 65535 or a judge count of 0 to 1 would silently turn a mistake into a different valid-looking configuration. For a scoring system that is worse than an error.

I considered validating only in one central place, for example when a match starts. That would leave GlobalRules holding bad state in the meantime. It would also require every consumer of the singleton to remember the check. The setters are the only gate every writer goes through, the constructor and RestaurarPontuacaoPadrao included, so that is where the rules belong.

The limits come from what each setting means. BaudRate must be at least 1. The point values must be at least 0, since a zero value for an area is a legitimate way to disable it but a negative one is not. JudgesCountToConfirm must be at least 1, because it is documented as the minimum number of agreeing marks needed to confirm a point. OvrPorta must lie between 1 and 65535. OvrHost must not be null, empty or whitespace. Language must be a value defined in LanguageEnum, checked with Enum.IsDefined. I leave OvrEquipamentoId alone: its default is an empty string and the persistence code already coalesces null to an empty string, so there is no range to enforce there.

To keep the properties short, I give each validated property a private backing field and route every setter except OvrHost's through a small static helper. One helper enforces a minimum and one enforces a closed range. Both return the value, so the setter stays a single expression in the style of the surrounding code. The language check is a third helper. I make that one internal rather than private, because the Language class in the same file needs exactly the same rule in GetInstance. Writing it twice would let the two checks drift apart.

The overlay defaults move from property initializers to field initializers. The backing fields start at 127.0.0.1 and 6000, so a fresh instance still reports the same host and port as today without passing through the setter. The constructor still assigns Language = Portuguese and BaudRate = 38400 through the setters, and both values are valid, so construction behaves as before.

One dependency needs attention. RestaurarPontuacaoPadrao assigns the PontuacaoPadrao values through the new setters, and the constructor calls it. If PontuacaoPadrao.ConfirmacaoDeJuizes were ever 0, or any point default negative, GetInstance would now throw on first use. Those constants are probably positive, but that still has to be checked, because a throwing singleton constructor would break everything.

In Language.GetInstance I run the check before anything else. An undefined language then neither creates the shared instance nor switches an existing one. Holders of the instance keep seeing labels for the last valid language. The summary on GetInstance says a later call switches the labels for every holder, so I extend it to say an undefined value is rejected first. I also amend the constructor summary, which says values changed through the setters stay for the life of the process. It should now add that a rejected value leaves the previous one in place.

Two examples. Today, assigning OvrPorta = 70000 stores 70000, and the overlay fails whenever it next connects. With the change, the assignment throws ArgumentOutOfRangeException naming OvrPorta, and OvrPorta still reads 6000, or whatever valid port was set before. Today, Language.GetInstance((LanguageEnum)99) returns the shared instance with its language set to 99, and every GetLabels getter hands 99 to a factory. With the change, the call throws, and an existing instance keeps its previous language.

Valid assignments behave exactly as before. The settings test assigns painel.local, 6200, quadra-4 and true through a tuple deconstruction, and all four values pass. The persistence code assigning a port from stored data now throws if that stored port is out of range, where before it stored the bad value. That loader should probably be reviewed to decide whether a bad port in saved settings should be reported or replaced by the default. That decision belongs in the loader, not here.

Tests should pin down both sides of each boundary. BaudRate rejects 0 and accepts 1. Each point property rejects -1 and accepts 0. JudgesCountToConfirm rejects 0 and accepts 1. OvrPorta rejects 0 and 65536 and accepts 1 and 65535. OvrHost rejects null, an empty string and whitespace. GlobalRules.Language rejects an undefined cast value. Each rejection should also leave the previously stored value readable. For Language.GetInstance, a test should set a valid language, call it with an undefined value, expect the exception, and then confirm that the label getters still return labels for the valid language.

The singleton itself has no reset, so these tests share state across the process. Every test that changes a value should restore it, and RestaurarPontuacaoPadrao already does that for the scoring values, so the tests stay independent.

@@ -18,7 +18,7 @@
 
     /// <summary>
     /// Defaults are applied only when the first instance is built. Values changed later through the
-    /// setters stay for the life of the process.
+    /// setters stay for the life of the process; a setter that rejects a value keeps the previous one.
     /// </summary>
     private GlobalRules()
     {
@@ -48,34 +48,106 @@
         RestaurarPontuacaoPadrao();
     }
 
-    public LanguageEnum Language { get; set; }
+    private LanguageEnum _language;
+    private int _baudRate;
+
+    /// <summary>
+    /// Values outside LanguageEnum are rejected so the label factories never get an unknown language.
+    /// </summary>
+    public LanguageEnum Language
+    {
+        get => _language;
+        set => _language = ExigirIdiomaDefinido(value, nameof(Language));
+    }
+
     public Image Logo { get; set; }
     public bool OldVersion { get; set; }
-    public int BaudRate { get; set; }
+
+    public int BaudRate
+    {
+        get => _baudRate;
+        set => _baudRate = ExigirMinimo(value, 1, nameof(BaudRate));
+    }
     public MatchConfiguration GeneralConfiguration { get; }
     public JoystickConfiguration JoystickConfiguration { get; }
 
     /// <summary>
-    /// Pontuacoes das areas de scoring.
-    /// </summary>
-    public int HeadPoints { get; set; }
-    public int HeadTechPoints { get; set; }
-    public int BodyPoints { get; set; }
-    public int BodyTechPoints { get; set; }
-    public int PunchPoints { get; set; }
-
-    /// <summary>
-    /// Minimo de marcacoes concordantes por area para confirmar um ponto.
-    /// </summary>
-    public int JudgesCountToConfirm { get; set; }
+    /// Pontuacoes das areas de scoring. Zero desativa a area; valores negativos sao rejeitados.
+    /// </summary>
+    private int _headPoints;
+    private int _headTechPoints;
+    private int _bodyPoints;
+    private int _bodyTechPoints;
+    private int _punchPoints;
+
+    public int HeadPoints
+    {
+        get => _headPoints;
+        set => _headPoints = ExigirMinimo(value, 0, nameof(HeadPoints));
+    }
+
+    public int HeadTechPoints
+    {
+        get => _headTechPoints;
+        set => _headTechPoints = ExigirMinimo(value, 0, nameof(HeadTechPoints));
+    }
+
+    public int BodyPoints
+    {
+        get => _bodyPoints;
+        set => _bodyPoints = ExigirMinimo(value, 0, nameof(BodyPoints));
+    }
+
+    public int BodyTechPoints
+    {
+        get => _bodyTechPoints;
+        set => _bodyTechPoints = ExigirMinimo(value, 0, nameof(BodyTechPoints));
+    }
+
+    public int PunchPoints
+    {
+        get => _punchPoints;
+        set => _punchPoints = ExigirMinimo(value, 0, nameof(PunchPoints));
+    }
+
+    /// <summary>
+    /// Minimo de marcacoes concordantes por area para confirmar um ponto. Precisa ser ao menos 1.
+    /// </summary>
+    private int _judgesCountToConfirm;
+
+    public int JudgesCountToConfirm
+    {
+        get => _judgesCountToConfirm;
+        set => _judgesCountToConfirm = ExigirMinimo(value, 1, nameof(JudgesCountToConfirm));
+    }
 
     /// <summary>
     /// Configuracao de integracao com o overlay: habilitacao, host, porta e
     /// identificador do equipamento.
     /// </summary>
     public bool OvrHabilitado { get; set; }
-    public string OvrHost { get; set; } = "127.0.0.1";
-    public int OvrPorta { get; set; } = 6000;
+    private string _ovrHost = "127.0.0.1";
+    private int _ovrPorta = 6000;
+
+    public string OvrHost
+    {
+        get => _ovrHost;
+        set
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException("O host do overlay nao pode ser vazio.", nameof(OvrHost));
+            }
+
+            _ovrHost = value;
+        }
+    }
+
+    public int OvrPorta
+    {
+        get => _ovrPorta;
+        set => _ovrPorta = ExigirIntervalo(value, 1, 65535, nameof(OvrPorta));
+    }
     public string OvrEquipamentoId { get; set; } = "";
 
     /// <summary>
@@ -104,6 +176,36 @@
         PunchPoints = PontuacaoPadrao.Soco;
         JudgesCountToConfirm = PontuacaoPadrao.ConfirmacaoDeJuizes;
     }
+
+    internal static LanguageEnum ExigirIdiomaDefinido(LanguageEnum idioma, string nome)
+    {
+        if (!Enum.IsDefined(typeof(LanguageEnum), idioma))
+        {
+            throw new ArgumentOutOfRangeException(nome, idioma, "Idioma nao suportado.");
+        }
+
+        return idioma;
+    }
+
+    private static int ExigirMinimo(int valor, int minimo, string nome)
+    {
+        if (valor < minimo)
+        {
+            throw new ArgumentOutOfRangeException(nome, valor, $"O valor deve ser no minimo {minimo}.");
+        }
+
+        return valor;
+    }
+
+    private static int ExigirIntervalo(int valor, int minimo, int maximo, string nome)
+    {
+        if (valor < minimo || valor > maximo)
+        {
+            throw new ArgumentOutOfRangeException(nome, valor, $"O valor deve estar entre {minimo} e {maximo}.");
+        }
+
+        return valor;
+    }
 }
 
 public class Language
@@ -161,9 +263,12 @@
     /// <summary>
     /// The language passed in is applied to the shared instance on every call, not only on the
     /// first one. A later call therefore switches the labels for every holder of the instance.
+    /// A value not defined in LanguageEnum is rejected before the instance is created or changed.
     /// </summary>
     public static Language GetInstance(LanguageEnum language)
     {
+        GlobalRules.ExigirIdiomaDefinido(language, nameof(language));
+
         if (_instance == null)
         {
             _instance = new Language(language);
